The gold and gem draw panel does not keep its reveal sequence to a single run. Pressing re-draw twice runs the sequence twice and leaves a looping sound that nothing can stop. Closing the panel part-way leaves stale state that disturbs the next opening or stops it from closing.

Only one sequence should ever be running. Restarting should replace it, and closing or disabling the panel should end it together with its sound. Draws should be held back until the button phase, and re-draws ignored while a server reply is pending. Normal timing, sounds and animations stay as they are.

The reveal sequence is a chain of coroutines with a few booleans beside it. Init plays the stop animation and starts StopAnimEnd, which yields a frame and restarts itself until the animation is over. It then plays the start animations and launches StartAnimEnd, which waits 1.5 seconds, clears _bSend, enables both tweens, plays the button animation and starts the gacha_roll loop. Nothing keeps a reference to the running chain, so nothing can replace it or end it.

The plainest failure is a double press on re-draw. OnReChoose only checks _bAnimStart, which is false once the result has settled, so both presses reach Init. Say the presses come at 10.0 and 10.2 seconds and the stop animation ends at 10.5. Both chains see it finish, both start the 1.5 second wait, and both wake at about 12.0. Each calls PlayLoopSound and stores the handle in _LoopSound, so the second overwrites the first. OnChoose then stops the second loop, and the first has no handle left and keeps playing.

With one phase value in place of the chain, the same presses give a different result. The press at 10.2 re-enters E_STOP, at 10.5 the sequence moves to E_START, and at about 12.0 it enters E_BUTTON once. One loop is started, its handle is the one in _LoopSound, and the draw stops it.

The second failure concerns state that outlives the panel. OnDisable only unregisters the listener. If the panel is disabled while the picking animation runs, _bAnimStart stays true. On the next opening Update finds the flag set and the picking animation not playing, so on an _IsEnd panel it plays the idle animation over the stop animation that has just begun. If _IsEnd is false on that opening, the flag is never cleared at all, and OnOkCancle keeps returning early. The same goes for _bSeverCheck: once the listener is gone the reply cannot be received, so a panel disabled while waiting comes back refusing to close.

I considered keeping the coroutines and calling StopAllCoroutines in Init and OnDisable. That would fix the double press, but the rules would still be spread over _bAnimStart, the chain and the sound handle, and each new entry point would have to remember all three. A result that arrives during the start wait would also need its own cancellation, or the button animation would play over it. Update already polls every frame for the end of the picking animation, so driving the whole sequence from there is a natural extension of what the class does.

The design is therefore a private CHOOSEPHASE enum, one _Phase field, and two methods. EnterPhase ends any running loop, records the phase with its frame and time, and performs whatever that phase starts with. UpdatePhase decides when the current phase is over. Entering a phase replaces the previous one by construction, so two sequences cannot coexist.

The timing has to stay as it is in the normal run. The coroutine never checks the stop animation in the frame in which it is started, so I keep that with a frame comparison. The wait becomes a comparison of Time.time against the moment the start phase begins. That is scaled time, as WaitForSeconds is, so a paused time scale holds the sequence in both versions. The start animations still play before the lock sound, and the button phase keeps its order: flag, tweens, animation, loop.

The picking animation needs care because panels differ. Today _bAnimStart is set only when _IsEnd is true, so a panel without an idle animation can be closed immediately after a result. I keep that distinction in a small check that is true only in E_RESULT with _IsEnd set, and UpdatePhase moves on to E_END under the same condition. A panel without _IsEnd simply stays in E_RESULT and is never blocked by it.

The _bSend rule also has a gap. The flag is cleared when the button phase starts, but nothing sets it when a sequence starts. On a first opening it is false from the outset, so an early draw could go out during the stop or start phase, and the button phase would then clear the flag and let a second one through. Setting it in E_STOP makes it mean what its comment intends. The gold and gem panels both override OnChoose and call the base version; they probably test _bSend before sending, and that still has to be checked.

OnReChoose should also respect _bSeverCheck. Restarting while a reply is pending would replay the sequence underneath an answer that is about to arrive, and would reopen the button phase for another request. Ignoring the press there matches what OnOkCancle already does for closing. The re-draw mark must not be set by an ignored press, so the check comes before it.

A reply can still arrive outside the button phase, for instance when the panel is disabled while waiting and enabled again before the server answers. Today the sequence would carry on underneath the result and start the button animation and loop over it. OnStartChoosePlay now enters E_RESULT, which replaces whatever phase is active, so the result stays on screen until the player closes or re-draws.

For the sound, I want one helper that stops the loop and forgets the handle. Stopping the same handle twice is risky if the sound manager reuses its sources, which it may well do. The helper does nothing when the handle is null, which also keeps OnDisable from touching the sound manager needlessly when no loop is running. OnOkCancle still silences the loop even when closing is refused, because that is its stated behaviour. This assumes ZBAudioSource is a class, as its use as a handle suggests.

When closing is accepted, OnOkCancle ends the sequence before it hands over to the manager or to _UIChoose. The panel is probably disabled as a consequence, which would end it anyway, but ending it first means the outcome does not depend on how the panel is hidden. Doing both is harmless, since entering E_NONE twice only repeats an empty step. The _bSend, _bSeverCheck, _IsEnd and _bReChoose members remain protected under their names, since the subclasses may use them.

Tests should pin down the double re-draw with exactly one loop started and stopped, and a disable in every phase followed by a clean opening that can be closed. They should also cover a reply during the start wait that is not overrun by the button phase, and a re-draw ignored while _bSeverCheck is set. An ordinary run on panels with and without _IsEnd should confirm that the 1.5 second wait and the moment at which closing is allowed again are unchanged.

@@ -1,14 +1,15 @@
 /*
  * Shared draw screen for the gold and gem panels: subclasses supply animation names, prices and
  * server requests, while this class runs the reveal sequence. Enabling runs Init, which resets
- * state, plays the stop animation and starts a coroutine chain. That chain waits for the stop
- * animation, plays the start animations, waits 1.5 seconds and then starts the button animation
- * and a looping sound. A subclass's OnChoose sends the request. The GACHA_ZOMBIE message, listened
- * to only while enabled, delivers the result to OnStartChoosePlay.
+ * state and enters the stop phase. The sequence is always in exactly one phase, and Update moves it
+ * on: the stop animation runs out, the start animations play for 1.5 seconds, and then the button
+ * animation and a looping sound start. A subclass's OnChoose sends the request. The GACHA_ZOMBIE
+ * message, listened to only while enabled, delivers the result to OnStartChoosePlay, which enters
+ * the result phase. Entering a phase replaces the one before it, so restarting never leaves a
+ * second sequence behind, and closing or disabling the panel ends the sequence and its sound.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ZBUIChooseBase : ZBUIHUD
@@ -60,19 +61,46 @@
     /// </summary>
     protected bool _IsEnd = false;
     /// <summary>
-    /// _bSend blocks a second request until the button phase starts again; _bSeverCheck blocks
-    /// closing while a request waits for its GACHA_ZOMBIE reply.
+    /// _bSend blocks requests from the start of the sequence until its button phase, and a second
+    /// request after that; _bSeverCheck blocks closing and re-drawing while a request waits for its
+    /// GACHA_ZOMBIE reply.
     /// </summary>
     protected bool _bSend = false;
     protected bool _bSeverCheck = false;
 
-    /// <summary>
-    /// True from a result until Update has switched to the idle animation. It is only set when
-    /// _IsEnd is true, and while it is set, closing and re-drawing are ignored.
-    /// </summary>
-    private bool _bAnimStart = false;
     protected bool _bReChoose = false;
 
+    /// <summary>
+    /// Steps of the reveal sequence, in the order of a normal draw. EnterPhase does what a phase
+    /// starts with, and UpdatePhase decides when it is over.
+    /// </summary>
+    private enum CHOOSEPHASE
+    {
+        // No sequence is running: the panel is closed or disabled.
+        E_NONE,
+        // The stop animation is running out.
+        E_STOP,
+        // The start animations are playing.
+        E_START,
+        // The button animation and the loop sound run until a result arrives.
+        E_BUTTON,
+        // The picking animation shows the result.
+        E_RESULT,
+        // The idle animation follows the result; only reached when _IsEnd is true.
+        E_END,
+    }
+
+    /// <summary>
+    /// Seconds between the start animations and the button phase.
+    /// </summary>
+    private const float START_WAIT = 1.5f;
+
+    private CHOOSEPHASE _Phase = CHOOSEPHASE.E_NONE;
+    // Frame and time at which the current phase was entered.
+    private int _PhaseFrame = 0;
+    private float _PhaseTime = 0f;
+
+    // Set only while the loop is playing, see EndLoopSound.
     private ZBAudioSource _LoopSound;
 	
     void OnEnable()
@@ -86,20 +114,16 @@
     void OnDisable()
     {
         UnregisterMessengerListener();
+
+        // Without the listener a pending reply can no longer be received, so it must not block
+        // closing after the next opening.
+        _bSeverCheck = false;
+        EnterPhase(CHOOSEPHASE.E_NONE);
     }
 
     protected override void Update()
     {
-        // Polled every frame: once the picking animation has finished on an _IsEnd panel, the idle
-        // animation takes over and the block on closing is lifted.
-        if (_bAnimStart && !_ChooseAnim.IsPlaying(_ChoosePlayAnimName))
-        {
-            if (_IsEnd)
-            {
-                _ChooseAnim.Play(_ChooseStopIdleAnimName);
-                _bAnimStart = false;
-            }
-        }
+        UpdatePhase();
 		base.Update();
     }
 
@@ -124,8 +148,7 @@
         // Parks both tweens at their start positions, so the button phase restarts them from the
         // same place.
         ChooseEvent();
-        _ChooseAnim.Play(_ChooseStopAnimName);
-        StartCoroutine( StopAnimEnd() );
+        EnterPhase(CHOOSEPHASE.E_STOP);
     }
 
     /// <summary>
@@ -157,37 +180,100 @@
         }
     }
 
-    IEnumerator StopAnimEnd()
-    {   
-        // Waits one frame, then checks again, restarting itself until the stop animation is done,
-        // so the start animations never overlap it.
-        yield return null;
-
-        if (!_ChooseAnim.IsPlaying(_ChooseStopAnimName))
-        {
-            for (int i = 0; i < _StartAnims.Length; i++)
-                _StartAnims[i].Play();
-
-            StartCoroutine( StartAnimEnd() );
-        }
-        else
-            StartCoroutine( StopAnimEnd() );
-    }
-
-    IEnumerator StartAnimEnd()
-    {
-        ZBSingletonObj<ZBSoundManager>.Instance.PlaySound("gacha_start lock", "wav");
-
-        yield return new WaitForSeconds(1.5f);
-
-        // Clears the request flag left from a previous draw, so OnChoose can send again only once
-        // the button phase starts.
-        _bSend = false;
-        _ChooseTweenF.enabled = true;
-        _ChooseTweenB.enabled = true;
-        _ChooseAnim.Play(_ChooseBtnAnimName);
-
-        _LoopSound = ZBSingletonObj<ZBSoundManager>.Instance.PlayLoopSound("gacha_roll", "wav");
+    /// <summary>
+    /// Makes the given phase the current one, whatever phase was running before, and does what that
+    /// phase starts with. The loop sound belongs to the button phase, so every change ends it.
+    /// </summary>
+    private void EnterPhase(CHOOSEPHASE phase)
+    {
+        EndLoopSound();
+
+        _Phase = phase;
+        _PhaseFrame = Time.frameCount;
+        _PhaseTime = Time.time;
+
+        switch (phase)
+        {
+            case CHOOSEPHASE.E_STOP:
+                // Holds requests back until the button phase, also on the first draw.
+                _bSend = true;
+                _ChooseAnim.Play(_ChooseStopAnimName);
+                break;
+
+            case CHOOSEPHASE.E_START:
+                for (int i = 0; i < _StartAnims.Length; i++)
+                    _StartAnims[i].Play();
+
+                ZBSingletonObj<ZBSoundManager>.Instance.PlaySound("gacha_start lock", "wav");
+                break;
+
+            case CHOOSEPHASE.E_BUTTON:
+                // From here on OnChoose can send a request.
+                _bSend = false;
+                _ChooseTweenF.enabled = true;
+                _ChooseTweenB.enabled = true;
+                _ChooseAnim.Play(_ChooseBtnAnimName);
+
+                _LoopSound = ZBSingletonObj<ZBSoundManager>.Instance.PlayLoopSound("gacha_roll", "wav");
+                break;
+
+            case CHOOSEPHASE.E_RESULT:
+                _ChooseAnim.Play(_ChoosePlayAnimName);
+                break;
+
+            case CHOOSEPHASE.E_END:
+                _ChooseAnim.Play(_ChooseStopIdleAnimName);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Polled every frame: moves on to the next phase once the current one is over. The phases not
+    /// listed here only end from outside, by a result, a re-draw or closing.
+    /// </summary>
+    private void UpdatePhase()
+    {
+        switch (_Phase)
+        {
+            case CHOOSEPHASE.E_STOP:
+                // Checked from the next frame on, so the start animations never overlap the stop
+                // animation.
+                if (Time.frameCount > _PhaseFrame && !_ChooseAnim.IsPlaying(_ChooseStopAnimName))
+                    EnterPhase(CHOOSEPHASE.E_START);
+                break;
+
+            case CHOOSEPHASE.E_START:
+                if (Time.time - _PhaseTime >= START_WAIT)
+                    EnterPhase(CHOOSEPHASE.E_BUTTON);
+                break;
+
+            case CHOOSEPHASE.E_RESULT:
+                // On an _IsEnd panel the idle animation takes over, which lifts the block on closing.
+                if (_IsEnd && !_ChooseAnim.IsPlaying(_ChoosePlayAnimName))
+                    EnterPhase(CHOOSEPHASE.E_END);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while an _IsEnd panel still plays the picking animation; closing and re-drawing are
+    /// ignored until the idle animation has taken over.
+    /// </summary>
+    private bool IsResultPlaying()
+    {
+        return _IsEnd && _Phase == CHOOSEPHASE.E_RESULT;
+    }
+
+    /// <summary>
+    /// Stops the loop sound if it is playing and forgets it, so it is never stopped twice.
+    /// </summary>
+    private void EndLoopSound()
+    {
+        if (_LoopSound == null)
+            return;
+
+        ZBSingletonObj<ZBSoundManager>.Instance.StopLoopSound(_LoopSound);
+        _LoopSound = null;
     }
 
     public virtual void ChooseEvent()
@@ -200,20 +286,23 @@
 
     public virtual void OnChoose()
     {
-        ZBSingletonObj<ZBSoundManager>.Instance.StopLoopSound(_LoopSound);
+        EndLoopSound();
         ZBSingletonObj<ZBSoundManager>.Instance.PlaySound("gatch_end", "wav");
     }
 
     public virtual void OnOkCancle()
     {
-        ZBSingletonObj<ZBSoundManager>.Instance.StopLoopSound(_LoopSound);
+        EndLoopSound();
 
         // Closing is refused while a request awaits its reply or the picking animation is still
         // running; the loop sound is stopped either way.
         if (_bSeverCheck)
             return;
-        if (_bAnimStart)
-            return;
+        if (IsResultPlaying())
+            return;
+
+        // Ends the sequence first, so no later phase can start behind a closed panel.
+        EnterPhase(CHOOSEPHASE.E_NONE);
 
         if (ZBSingletonObj<ZBUIManager>.Instance.CurrentState == UISTATE.E_MAILCHOOSE)
             ZBSingletonObj<ZBUIManager>.Instance.GotoBack();
@@ -223,7 +312,10 @@
 
     public virtual void OnReChoose()
     {
-        if (_bAnimStart)
+        // A re-draw must not restart the sequence underneath a reply that is still to come.
+        if (_bSeverCheck)
+            return;
+        if (IsResultPlaying())
             return;
 
         // Marks the next Init as a re-draw, which subclasses read to choose the price and the
@@ -259,9 +351,8 @@
                 _ZombieStarObjs[i].SetActive(false);
         }
 
-        _ChooseAnim.Play(_ChoosePlayAnimName);
-        if (_IsEnd)
-            _bAnimStart = true;
+        // Replaces whatever phase is running, so a late reply is not overrun by the button phase.
+        EnterPhase(CHOOSEPHASE.E_RESULT);
     }
 
     /// <summary>
